The layout dialog tests only look at the dungeon the editor holds in memory once a dialog closes. If layout parameters, exits, completion conditions or script groups never reach the saved file, or come back changed, every UI test still passes and users lose their work. Only one script condition is checked through a save and a load.

Please have the tests for all these dialogs also check the dungeon after it is saved and loaded. Also cover one dungeon edited through all of them, saved, reopened and edited further. Keep every existing check.

The UI tests in this class all end the same way. They take `editor.m_CurrentEctype.m_Layouts[0]`, the object the dialog has just written to, and assert on its members. That proves the dialog copies its controls into the model. It says nothing about whether the model reaches the XML file, and the file is what a user has the next day.

Only `LayoutCompletedConditionSurvivesSave` goes through a file. It builds one `ExecuteObject` by hand, calls `EctypeManager.SaveToFile` and `LoadFromXml`, and checks that a `LayoutCompletedExecution` comes back with ID 1. The circular area, the passages and the four completion condition kinds get no such check.

Those are the values where a round trip can go wrong. `LayoutArea` is asserted to be a `CircularArea`, and the conditions array holds `DamageValue`, `SurviveTime`, `SpecialSwitch` and `Variator` side by side. Members that hold several concrete types are the usual trouble with XML, because the writer has to know each type and the reader has to pick the right one. I don't claim that any of them is broken today; the point is that the tests would not notice.

Take the radius as an example. The parameters test expects 1, 2 and 3.5 for the centre and radius of the area. Suppose the radius were left out of the file. Under the present lines the assertion reads 3.5 from the live object and passes. Under the new lines the same assertion runs a second time on the loaded layout, finds whatever a fresh area starts with, probably 0, and fails.

The second example is the conditions list. The present lines expect the four types in order, a damage value of 100.0 and a survive time of 30, all from memory. If the serializer did not know `SpecialSwitch`, saving would probably throw, and the present test would never get there. With the new lines the save happens inside the test, so either the exception or a wrong type list fails it.

The simplest way to get this is to let each test state its expectations once and have them applied to both copies. I put them in a lambda that takes a `Layout`, and `CheckHeldAndSaved` runs it on the editor's layout 0 and then on layout 0 of the reloaded dungeon. The alternative is to write a separate round-trip test per dialog, like the one at the end of the class, with the objects built by hand. That would repeat every expected value, and it would test objects I construct and not the ones the dialogs construct, which may carry different state.

The order inside that helper matters. The live layout is checked first, so a dialog that writes the wrong value fails before any file is involved, and a failure in the second run points at saving or loading. The stack trace shows which of the two calls failed, so I don't need to wrap the assertions in extra messages.

Between the two runs I compare the IDs and names of all layouts in both copies. The lambda only sees index 0, so a load that reordered the layouts or returned extra ones could otherwise show up as a confusing mismatch in some unrelated member. Comparing the whole list also covers the neighbouring layout, which no dialog here is meant to touch.

Some assertions belong to the editor and not to the layout, and they stay outside the lambda: the button text and positions, `m_bSaved`, the entrance count read while the dialog was open, and the `rows` and `info` strings from the script dialog. They read the editor and its dialogs, which a loaded `Layout` does not carry. The helper calls `EctypeManager` directly and leaves the editor's own save command alone, so I expect `m_bSaved` to stay false where the parameters test asserts it.

For the passages, the loaded copy must give the same flat sequence, 2, 10, 1, 3, 11, 1, and no entrances. The empty entrance list is worth checking after a load too, since a deleted entrance that came back from the file would be a nasty surprise. The passage IDs have to be stored as they are, not numbered again from one, or whatever refers to them would point at the wrong exit.

Checking each dialog on its own still leaves a gap: whether one dialog undoes another's work. The new test uses the script dialog first, then opens the parameters dialog once, adds a completion condition and an exit through its nested dialogs, types a name and confirms. The conditions test backs out of the parameters dialog with 取消, so confirming after adding a condition is a combination it does not exercise.

The dungeon is then saved and a second editor is opened on that workspace. There the button must show 第一关 and both buttons must sit at (20, 50) and (300, 200). The test goes on to add another exit and confirms the parameters dialog without touching any other field. The name, the 30 seconds, the script condition and the first exit must all still be there, with curve IDs 9 and 10 in that order. This catches a dialog that fails to fill its own fields from a loaded layout and then writes blanks back.

For the two exits in that test I only require the passage IDs to differ. The exact numbering is pinned where exits are added and deleted within one session. After a reload the rule that matters is that a new exit never takes an ID still in use, and asserting particular numbers would tie this test to how the dialog counts.

To support this, `Open` is split so that an editor can be opened on any saved workspace, and saving and loading get one small method each. The first editor is closed before the second is opened, so two windows never compete for the menu or the handlers. The last test uses the same save and load methods; it still checks the same condition at the same place with the same ID. Nothing outside the tests changes, and each existing assertion is kept with the values it has now.

@@ -1,7 +1,9 @@
 /*
- * Drives the editor's layout dialogs the way a user would, then reads the dungeon model to check
- * what each dialog wrote. Each test saves one dungeon into a fresh workspace, opens the editor on
- * it and selects it. It then right-clicks layout 0's button and picks a menu item. The handlers
+ * Drives the editor's layout dialogs the way a user would, then checks what each dialog wrote
+ * twice: in the dungeon model the editor holds, and in that dungeon after a save and a load. Each
+ * UI test saves one dungeon into a fresh workspace, opens the editor on it and selects it. It then
+ * right-clicks layout 0's button and picks a menu item; one test goes on in a second editor opened
+ * on the saved result. The handlers
  * passed along are listed in the order the dialogs open, nested dialogs included. Every test marks
  * the editor saved before closing it, because closing with unsaved edits asks a question that no
  * handler answers. The last test skips the UI and only checks that one script condition survives a
@@ -24,13 +26,50 @@
     /// <summary>A workspace with one dungeon whose two layouts sit at (20, 50) and (300, 200), selected.</summary>
     private static EctypeEditor Open()
     {
-        string ws = Ui.Folder();
         var ectype = new Ectype { Name = "d", FilePath = "d" };
         // Relies on a new Ectype already holding at least two layouts; the two distinct positions
         // let the tests see that a dialog leaves button locations alone.
         ectype.m_Layouts[0].Location = new Vector2(20, 50);
         ectype.m_Layouts[1].Location = new Vector2(300, 200);
+        return Open(Save(ectype));
+    }
+
+    /// <summary>Saves the dungeon into a fresh workspace and returns that workspace.</summary>
+    private static string Save(Ectype ectype)
+    {
+        string ws = Ui.Folder();
         EctypeManager.SaveToFile(Path.Combine(ws, "d.xml"), ectype);
+        return ws;
+    }
+
+    /// <summary>The dungeon that Save wrote into the workspace, read back from its file.</summary>
+    private static Ectype Load(string ws)
+    {
+        return (Ectype)EctypeManager.LoadFromXml(Path.Combine(ws, "d.xml"), typeof(Ectype));
+    }
+
+    /// <summary>
+    /// Runs the checks on layout 0 as the editor holds it, then on layout 0 of the same dungeon
+    /// after a save and a load, so a value that never reaches the file fails the test as well.
+    /// </summary>
+    private static void CheckHeldAndSaved(EctypeEditor editor, Action<Layout> check)
+    {
+        Ectype held = editor.m_CurrentEctype;
+        check(held.m_Layouts[0]);
+        Ectype loaded = Load(Save(held));
+        // All layouts must come back in the same order, or index 0 below would be another layout.
+        Assert.Equal(Titles(held), Titles(loaded));
+        check(loaded.m_Layouts[0]);
+    }
+
+    private static string[] Titles(Ectype ectype)
+    {
+        return ectype.m_Layouts.Select(l => l.LayoutID + ":" + l.LayoutName).ToArray();
+    }
+
+    /// <summary>An editor on a workspace that Save made, with its dungeon selected.</summary>
+    private static EctypeEditor Open(string ws)
+    {
         var editor = Ui.Editor(ws);
         Ui.Select(editor, "d");
         return editor;
@@ -89,16 +128,18 @@
                 d.text_DragCount.Text = "2";
                 Ui.Click(d, "确定");
             });
-            Layout layout = editor.m_CurrentEctype.m_Layouts[0];
-            Assert.Equal("第一关", layout.LayoutName);
-            Assert.Equal(LayoutType.NORMAL, layout.LayoutType);
-            var area = Assert.IsType<CircularArea>(layout.LayoutArea);
-            Assert.Equal(new[] { 1.0, 2.0, 3.5 }, new[] { area.Pos.x, area.Pos.y, area.Radius });
-            Assert.Equal(new[] { 4.0, 5.0, 6.0, 7.0 }, new[] { layout.RevivePoint.x, layout.RevivePoint.y, layout.InitPos.x, layout.InitPos.y });
-            Assert.Equal(1.5f, layout.InitRotation);
-            Assert.Equal(8, layout.GFXID);
-            Assert.True(layout.BTransmit);
-            Assert.Equal(2, layout.FinishConditionOfPeople);
+            CheckHeldAndSaved(editor, layout =>
+            {
+                Assert.Equal("第一关", layout.LayoutName);
+                Assert.Equal(LayoutType.NORMAL, layout.LayoutType);
+                var area = Assert.IsType<CircularArea>(layout.LayoutArea);
+                Assert.Equal(new[] { 1.0, 2.0, 3.5 }, new[] { area.Pos.x, area.Pos.y, area.Radius });
+                Assert.Equal(new[] { 4.0, 5.0, 6.0, 7.0 }, new[] { layout.RevivePoint.x, layout.RevivePoint.y, layout.InitPos.x, layout.InitPos.y });
+                Assert.Equal(1.5f, layout.InitRotation);
+                Assert.Equal(8, layout.GFXID);
+                Assert.True(layout.BTransmit);
+                Assert.Equal(2, layout.FinishConditionOfPeople);
+            });
             // The button takes the new layout name as its text while both buttons keep their
             // positions; m_bSaved turning false marks the edit as unsaved.
             Assert.Equal("第一关", ButtonOf(editor, 0).Text);
@@ -163,11 +204,13 @@
                     Ui.Click(d, "完成");
                 },
                 area("9", "1"), area("10", "1"), area("11", "1"));
-            Layout layout = editor.m_CurrentEctype.m_Layouts[0];
             Assert.Equal(1, entrancesShown);
-            Assert.Empty(layout.m_Enters);
-            // A passage added after a deletion takes a new ID, not one still in use.
-            Assert.Equal(new[] { 2, 10, 1, 3, 11, 1 }, layout.m_Exits.SelectMany(exit => new[] { exit.PassageID, exit.CurveID, exit.LinkedLayout }));
+            CheckHeldAndSaved(editor, layout =>
+            {
+                Assert.Empty(layout.m_Enters);
+                // A passage added after a deletion takes a new ID, not one still in use.
+                Assert.Equal(new[] { 2, 10, 1, 3, 11, 1 }, layout.m_Exits.SelectMany(exit => new[] { exit.PassageID, exit.CurveID, exit.LinkedLayout }));
+            });
         }
         finally
         {
@@ -228,15 +271,18 @@
                     Ui.Click(f, "完成");
                 },
                 refusedThenFilled(new[] { "5", "x" }, "5", "100"), Ui.Answer("OK"), refusedThenFilled(new[] { "" }, "30"), Ui.Answer("OK"), fill("12"), fill("hp", "3"));
-            CompleteConditions[] conditions = editor.m_CurrentEctype.m_Layouts[0].CompleteConditions;
-            Assert.Equal(new[] { typeof(DamageValue), typeof(SurviveTime), typeof(SpecialSwitch), typeof(Variator) }, conditions.Select(c => c.GetType()));
-            var damage = (DamageValue)conditions[0];
-            // ID and value come back as 5 and 100.0 from the retyped text; the operator comes from
-            // the combo's first item.
-            Assert.Equal(new object[] { 5, ">", 100.0 }, new object[] { damage.ID, damage.Operator, damage.Value });
-            Assert.Equal(30, ((SurviveTime)conditions[1]).Time);
-            Assert.Equal(12, ((SpecialSwitch)conditions[2]).ControllerID);
-            Assert.Equal("hp", ((Variator)conditions[3]).ValueID);
+            CheckHeldAndSaved(editor, layout =>
+            {
+                CompleteConditions[] conditions = layout.CompleteConditions;
+                Assert.Equal(new[] { typeof(DamageValue), typeof(SurviveTime), typeof(SpecialSwitch), typeof(Variator) }, conditions.Select(c => c.GetType()));
+                var damage = (DamageValue)conditions[0];
+                // ID and value come back as 5 and 100.0 from the retyped text; the operator comes
+                // from the combo's first item.
+                Assert.Equal(new object[] { 5, ">", 100.0 }, new object[] { damage.ID, damage.Operator, damage.Value });
+                Assert.Equal(30, ((SurviveTime)conditions[1]).Time);
+                Assert.Equal(12, ((SpecialSwitch)conditions[2]).ControllerID);
+                Assert.Equal("hp", ((Variator)conditions[3]).ValueID);
+            });
         }
         finally
         {
@@ -282,14 +328,16 @@
                     Ui.Click(d, "添加执行条件");
                     Ui.Click(d, "完成");
                 });
-            Layout layout = editor.m_CurrentEctype.m_Layouts[0];
-            ExecuteObjectGroup group = Assert.Single(layout.m_ExecuteObjectGroups);
-            Assert.True(group.BConditionType);
-            ExecuteObject eo = Assert.Single(group.ExecuteObjects);
-            var condition = Assert.IsType<LayoutCompletedExecution>(Assert.Single(eo.Conditions));
-            // The added condition takes the ID of the layout being edited, here 0, which the info
-            // text also shows as layout_id = 0.
-            Assert.Equal(layout.LayoutID, condition.Id);
+            CheckHeldAndSaved(editor, layout =>
+            {
+                ExecuteObjectGroup group = Assert.Single(layout.m_ExecuteObjectGroups);
+                Assert.True(group.BConditionType);
+                ExecuteObject eo = Assert.Single(group.ExecuteObjects);
+                var condition = Assert.IsType<LayoutCompletedExecution>(Assert.Single(eo.Conditions));
+                // The added condition takes the ID of the layout being edited, here 0, which the
+                // info text also shows as layout_id = 0.
+                Assert.Equal(layout.LayoutID, condition.Id);
+            });
             Assert.Equal("执行组1 (并行)>1个条件 0个事件", rows);
             Assert.Contains("layout_id = 0", info);
         }
@@ -299,10 +347,105 @@
         }
     }
 
+    /// <summary>
+    /// Uses every layout dialog on one dungeon, saves it and goes on editing the saved copy in a
+    /// second editor, so a dialog that drops another dialog's work or a loaded value is caught.
+    /// </summary>
+    [Fact]
+    public void AReopenedDungeonKeepsTheWorkOfEveryDialog()
+    {
+        // Answers the exit list with one insert, and the AreaDlg which that insert opens.
+        Action<Form> insertOne = f => { Ui.Click(f, "插入"); Ui.Click(f, "完成"); };
+        Action<Form> area(string curve) => f =>
+        {
+            var d = (AreaDlg)f;
+            d.text_CurveID.Text = curve;
+            d.text_LinkedLayout.Text = "1";
+            Ui.Click(d, "确定");
+        };
+        string ws;
+        var editor = Open();
+        try
+        {
+            Menu(editor, editor.脚本设置ToolStripMenuItem,
+                f =>
+                {
+                    var d = (SetScriptDlg)f;
+                    d.check_ConditionType.Checked = true;
+                    Ui.Click(d, "添加组");
+                    d.treeView_Groups.SelectedNode = d.treeView_Groups.Nodes[0];
+                    Ui.Click(d, "添加执行对象");
+                    Ui.Click(d, "编辑执行对象");
+                    Ui.Click(d, "完成");
+                },
+                f =>
+                {
+                    var d = (EditExecuteObjectDlg)f;
+                    d.combo_ConditionType.SelectedIndex = (int)ExeConditionsType.LAYOUTCOMPLETEDEXECUTION;
+                    Ui.Click(d, "添加执行条件");
+                    Ui.Click(d, "完成");
+                });
+            Menu(editor, editor.参数设置ToolStripMenuItem,
+                f =>
+                {
+                    var d = (SetLayoutParamsDlg)f;
+                    Ui.Click(d, "完成条件");
+                    Ui.Click(d, "出口");
+                    d.text_Name.Text = "第一关";
+                    Ui.Click(d, "确定");
+                },
+                f =>
+                {
+                    var d = (CompleteConditionDlg)f;
+                    d.combo_ConditionType.SelectedIndex = d.combo_ConditionType.Items.IndexOf("存活时间");
+                    Ui.Click(d, "添加条件");
+                    Ui.Click(d, "完成");
+                },
+                f =>
+                {
+                    Ui.Controls(f).OfType<TextBox>().OrderBy(t => t.Top).First().Text = "30";
+                    Ui.Click(f, "确定");
+                },
+                insertOne, area("9"));
+            ws = Save(editor.m_CurrentEctype);
+        }
+        finally
+        {
+            Close(editor);
+        }
+
+        editor = Open(ws);
+        try
+        {
+            Assert.Equal("第一关", ButtonOf(editor, 0).Text);
+            Assert.Equal(new Point(20, 50), ButtonOf(editor, 0).Location);
+            Assert.Equal(new Point(300, 200), ButtonOf(editor, 1).Location);
+            // Only an exit is added here; 确定 then writes every other field back as it was shown.
+            Menu(editor, editor.参数设置ToolStripMenuItem,
+                f => { Ui.Click(f, "出口"); Ui.Click(f, "确定"); },
+                insertOne, area("10"));
+            CheckHeldAndSaved(editor, layout =>
+            {
+                Assert.Equal("第一关", layout.LayoutName);
+                Assert.Equal(30, Assert.IsType<SurviveTime>(Assert.Single(layout.CompleteConditions)).Time);
+                Assert.Equal(new[] { 9, 10 }, layout.m_Exits.Select(exit => exit.CurveID));
+                // The exit added after the load must not take the ID of the loaded one.
+                Assert.Equal(2, layout.m_Exits.Select(exit => exit.PassageID).Distinct().Count());
+                ExecuteObjectGroup group = Assert.Single(layout.m_ExecuteObjectGroups);
+                Assert.True(group.BConditionType);
+                ExecuteObject eo = Assert.Single(group.ExecuteObjects);
+                Assert.Equal(layout.LayoutID, Assert.IsType<LayoutCompletedExecution>(Assert.Single(eo.Conditions)).Id);
+            });
+        }
+        finally
+        {
+            Close(editor);
+        }
+    }
+
     [Fact]
     public void LayoutCompletedConditionSurvivesSave()
     {
-        string ws = Ui.Folder();
         var ectype = new Ectype { Name = "d", FilePath = "d" };
         var eo = new ExecuteObject();
         // The condition points at layout 1 and sits in layout 1's own group; the check is that the
@@ -311,9 +454,7 @@
         var group = new ExecuteObjectGroup();
         group.AddExecuteObject(eo);
         ectype.m_Layouts[1].AddExecuteObjectGroup(group);
-        string file = Path.Combine(ws, "d.xml");
-        EctypeManager.SaveToFile(file, ectype);
-        var loaded = (Ectype)EctypeManager.LoadFromXml(file, typeof(Ectype));
+        Ectype loaded = Load(Save(ectype));
         ExeCondition condition = loaded.m_Layouts[1].m_ExecuteObjectGroups[0].ExecuteObjects[0].Conditions[0];
         Assert.Equal(1, Assert.IsType<LayoutCompletedExecution>(condition).Id);
     }
